The rule for which card payments count as terminal payments is written out separately for invoices, advances and receipts, and only the invoice version explains how unset flags are treated. Anyone adjusting the rule has to find and match all three copies. State it once, explanation included, so the three sources cannot drift apart. Callers must keep getting exactly the lists they get today.

The three ToFormasPagamentosTEF overloads have the same body: keep the rows whose TransacaoTEF == true, project each one with ToFormaPagamentoTEF, and materialise the result with ToList. Only the element type differs. The comment about a null flag being dropped like a false one, and about an empty list instead of null, sits in the invoice overload alone. A reader who opens the advance or receipt overload sees the comparison without the reason for it. Someone could tidy one copy and leave the others behind, and the terminal would then be handed a different selection depending on where the payment came from.

I want the selection in one private generic method, FiltrarTransacoesTEF, with the comment beside it. The row types share no interface that these lines rely on, so the method cannot read TransacaoTEF from a bare T. Each overload therefore passes a small lambda that reads the flag, plus ToFormaPagamentoTEF as the projection. The flag delegate returns bool?, not bool, so the decision about null stays inside the shared method and no overload has to repeat it. The Func parameters need the System namespace, so that import comes along.

Two other routes come to mind. A common interface on the three table classes would remove the lambdas, but it means touching entity types that belong elsewhere and are probably generated from the database model, which is too much for three short bodies. Projecting first and filtering the mapped lines afterwards would avoid the flag delegate, but it would build a line for every row only to discard some, and would make the filter depend on how the mapping treats null. Filtering the source rows first keeps the present order of work.

Take three invoice rows whose TransacaoTEF values are true, null and false. Today the comparison holds only for the first, so the list has one line. With the shared method the lambda returns true, null and false, the same == true test runs on those values, and the list again has that one line. Two advance rows that are both null give an empty list before and after, never null. Input order is kept, since Where and Select both preserve it, and a null sequence still fails in Where as it does now.

The public signatures stay as they are, which matters because TEFAdiantamento and TEFNota call ToFormasPagamentosTEF through the class name. The header comment says that each list overload filters its own rows, so it has to describe the shared selection instead. A test should feed each of the three row types a mix of true, null and false flags and check that only the true rows come back, in order, and that a sequence with no true flag yields an empty list. Running the same cases over all three types also confirms that each overload is wired to the flag and mapping of its own table.

@@ -1,10 +1,11 @@
 /*
  * Maps the card-payment rows of three separate tables (invoice, advance and receipt payments) onto
- * the single TransacaoFormasPagamento shape that the terminal operations take. Each list overload
- * filters its rows and then projects every remaining row through the single-row overload for the
- * same table, so the three pairs differ only in their source type. The single-row mappings copy
- * the terminal's identifiers for the transaction, its date and time, and the amount.
+ * the single TransacaoFormasPagamento shape that the terminal operations take. The list overloads
+ * share one selection of the terminal's rows, FiltrarTransacoesTEF; each only tells it how to read
+ * the flag of its table and which single-row overload projects the row. The single-row mappings
+ * copy the terminal's identifiers for the transaction, its date and time, and the amount.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.TEF.Entidades;
@@ -21,19 +22,31 @@
     {
         public static List<TransacaoFormasPagamento> ToFormasPagamentosTEF(this IEnumerable<TAB_NotasFormasPagamento> formasPagamento)
         {
-            // A null TransacaoTEF fails the == true test, so rows with the flag unset are dropped
-            // just like false ones. An input with no matching rows gives an empty list, not null.
-            return formasPagamento.Where(f => f.TransacaoTEF == true).Select(ToFormaPagamentoTEF).ToList();
+            return FiltrarTransacoesTEF(formasPagamento, f => f.TransacaoTEF, ToFormaPagamentoTEF);
         }
 
         public static List<TransacaoFormasPagamento> ToFormasPagamentosTEF(this IEnumerable<TAB_FinanceiroAdiantamentosFormasPagamento> formasPagamento)
         {
-            return formasPagamento.Where(f => f.TransacaoTEF == true).Select(ToFormaPagamentoTEF).ToList();
+            return FiltrarTransacoesTEF(formasPagamento, f => f.TransacaoTEF, ToFormaPagamentoTEF);
         }
 
         public static List<TransacaoFormasPagamento> ToFormasPagamentosTEF(this IEnumerable<TAB_FinanceiroRecibosPagamentosCartao> formasPagamento)
         {
-            return formasPagamento.Where(f => f.TransacaoTEF == true).Select(ToFormaPagamentoTEF).ToList();
+            return FiltrarTransacoesTEF(formasPagamento, f => f.TransacaoTEF, ToFormaPagamentoTEF);
+        }
+
+        /// <summary>
+        /// The one place that decides which rows belong to the terminal. The source tables share no
+        /// common type here, so the caller passes how to read the flag and how to map the row.
+        /// </summary>
+        private static List<TransacaoFormasPagamento> FiltrarTransacoesTEF<T>(
+            IEnumerable<T> formasPagamento,
+            Func<T, bool?> transacaoTEF,
+            Func<T, TransacaoFormasPagamento> toFormaPagamento)
+        {
+            // A null flag fails the == true test, so rows with the flag unset are dropped just
+            // like false ones. An input with no matching rows gives an empty list, not null.
+            return formasPagamento.Where(f => transacaoTEF(f) == true).Select(toFormaPagamento).ToList();
         }
 
         /// <summary>
